The gift code tests check less than they appear to. The full reward is compared only once, for a single code in a new game. The refusal test checks only the coins, so a refused code that still paid diamonds or items would pass. Nothing checks that the same code submitted twice pays only once, or that a second valid code adds to what an earlier one paid rather than replacing it. I want the whole reward checked after refusals, after a repeated code and after two codes redeemed in a row, so that the "added" in the test name actually holds.

The gift dialog tests use SubmitGiftCode. It destroys the previous dialog, builds a new one with its button, input and label fields, types the code after Open, clicks "SubmitButton" and steps one frame. The game then talks to the local GiftServer, and the tests read the saved variables through Var.

GiftCodeRewardIsAddedToTheVariablesAndShown builds a five-element array inline: coins, diamonds and the three item counts. It compares that array with { 1000, 10, 3, 2, 2 } after "GIFT0003". This is the only place where every variable a gift can pay into is checked.

UsedShortOrEmptyGiftCodeGivesNothing submits "GIFT0001" and then "GIFT0001", "GIFT1" and "" in turn. After each one it asserts that the bonus container is hidden. At the end it asserts that coins are 500 and that the server saw two requests. Coins are the only reward checked. If the reused code were refused by the server but the game still credited diamonds or an item, the test would stay green. It would also stay green if the short code skipped the server but the dialog still applied some default bonus to PROPS_DASH.

Two behaviours the test names promise are never exercised directly. The first is a code redeemed twice. The refusal test reuses "GIFT0001", but only checks coins afterwards. The second is "added". The first test runs on a new game, so "added to" and "set to" give the same numbers there. A game that overwrote coins with the reward instead of adding it would pass every existing assertion.

I want one way to read the whole reward so every gift test compares the same five variables in the same order. I'll add a static Rewards helper next to Var that returns exactly the array the first test builds today. I'll also add a static readonly AfterGift0003 holding { 1000, 10, 3, 2, 2 }, the values the first test already expects. The first test then becomes Assert.Equal(AfterGift0003, Rewards()) with the same meaning. The comment about where each value is spent moves into the helper's summary, because that is now where the order is fixed.

I could instead write a separate Assert.Equal for each variable in each test. That repeats five reads per check and drifts as soon as one test forgets a variable. Comparing whole arrays also matches how Reported is used: the report tests compare whole event arrays so that count and order both matter, and the gift checks get the same strictness.

In the refusal test I take a snapshot right after the first "GIFT0001" and compare Rewards() with it after each refused code, inside the loop, next to the existing bonusContainer check. The coin assertion of 500 and the two-request count stay where they are. The snapshot does not need to know what "GIFT0001" pays beyond coins. It only says that nothing moved afterwards. For example, if the paid snapshot is coins 500 and diamonds 0, and a refused "GIFT1" wrongly adds 10 diamonds, the present lines still see coins at 500 and pass. The new check sees 10 where the snapshot has 0 and fails on that iteration.

The first new test submits "GIFT0003" twice. Each call builds a fresh dialog, so the second click really submits again rather than touching a finished dialog. After the second submission the bonus container must be hidden and Rewards() must still equal AfterGift0003. The server must also have seen exactly two requests. The two-request expectation follows from the refusal test's comment that a reused code is sent to the server and refused there, unlike short or empty codes. If the game cached used codes locally and never sent the second one, this test would fail on the count. I think that is the right outcome, since the existing test already expects the reused code to reach the server.

The second new test is the "added" case. I can't assume the new game starts every variable at zero, so I avoid numbers the file does not give me. I read start = Rewards() before anything happens, submit "GIFT0001" and read afterFirst, then submit "GIFT0003". What "GIFT0003" pays from a new game is AfterGift0003[i] - start[i]. After the first code, the expected value of each variable is therefore afterFirst[i] + AfterGift0003[i] - start[i]. I build that with Enumerable.Range and Select, since System.Linq is already imported. Take coins as an example and say the game starts at 0. The refusal test shows "GIFT0001" leaves 500 coins, so afterFirst[0] is 500 and the expected coins are 500 + 1000 - 0 = 1500. If the game overwrote instead of adding, it would show 1000 and fail. The test also asserts that the second dialog shows its bonus and that the server saw two requests.

Some edge cases. Every test gets a new instance, and the constructor starts the game, so both new tests begin from the same state the first test relies on. Whether TestGame.Start truly resets the saved variables still has to be checked, but the first test's exact expectations already depend on it. Both new tests rely on _gift being the dialog of the last submission, which SubmitGiftCode guarantees by reassigning it. The helper is static like Var, and AfterGift0003 is a static readonly array, so no test can replace it, though a test could still change its elements.

Nothing outside the gift tests changes. The ad, agreement, cheating, leaderboard and nickname tests keep their lines. The one existing assertion I replace is a straight substitution: same five variables, same order, same values. Every check that was there stays, and the refusal test only gains checks.

@@ -151,12 +151,26 @@
 		return VarManager.Instance.GetVar<int>(name);
 	}
 
+	/// <summary>
+	/// Every variable a gift code can pay into, in a fixed order. Each lands where it is spent: the
+	/// shop's coins, the continue's diamonds, the items' owned counts. Comparing whole arrays
+	/// catches a change in any of them, not only the coins.
+	/// </summary>
+	static int[] Rewards()
+	{
+		return new[] { Var(StringTable.varCoins()), Var(AppKeyConstant.VAR_KEY_USER_HASDIAMOND), Var(VarName.PROPS_DASH), Var(VarName.PROPS_SCORE), Var(VarName.PROPS_MORE_LIFE) };
+	}
+
+	/// <summary>
+	/// What Rewards reads after "GIFT0003" is redeemed in a new game.
+	/// </summary>
+	static readonly int[] AfterGift0003 = { 1000, 10, 3, 2, 2 };
+
 	[Fact]
 	public void GiftCodeRewardIsAddedToTheVariablesAndShown()
 	{
 		SubmitGiftCode("GIFT0003");
-		// Each lands where it is spent: the shop's coins, the continue's diamonds, the items' owned counts.
-		Assert.Equal(new[] { 1000, 10, 3, 2, 2 }, new[] { Var(StringTable.varCoins()), Var(AppKeyConstant.VAR_KEY_USER_HASDIAMOND), Var(VarName.PROPS_DASH), Var(VarName.PROPS_SCORE), Var(VarName.PROPS_MORE_LIFE) });
+		Assert.Equal(AfterGift0003, Rewards());
 		Assert.Equal("1000", _gift.coinLabel.text);
 		Assert.True(_gift.bonusContainer.activeSelf);
 		Assert.False(_gift.codeInput.gameObject.activeSelf);
@@ -173,13 +187,44 @@
 		// Only this first submission pays. The server then sees just two requests, this one and
 		// the reused code, so the short and the empty code are refused before any request is sent.
 		SubmitGiftCode("GIFT0001");
+		int[] paid = Rewards();
 		// Each refusal then stops at its tip: nothing registers AppKeyConstant.PREFAB_GRADIENT_NUMBER.
 		foreach (string code in new[] { "GIFT0001", "GIFT1", "" })
 		{
 			SubmitGiftCode(code);
 			Assert.False(_gift.bonusContainer.activeSelf);
+			// A refusal leaves every reward variable as the first code left it, not only the coins.
+			Assert.Equal(paid, Rewards());
 		}
 		Assert.Equal(500, Var(StringTable.varCoins()));
+		Assert.Equal(2, _gifts.Requests.Count);
+	}
+
+	[Fact]
+	public void ACodeRedeemedTwicePaysOnlyOnce()
+	{
+		// The second submission of the same code reaches the server, as the reused code in the
+		// test above does, and is refused there; the variables keep what the first one paid.
+		SubmitGiftCode("GIFT0003");
+		SubmitGiftCode("GIFT0003");
+		Assert.False(_gift.bonusContainer.activeSelf);
+		Assert.Equal(AfterGift0003, Rewards());
+		Assert.Equal(2, _gifts.Requests.Count);
+	}
+
+	[Fact]
+	public void ASecondCodeAddsToWhatTheFirstPaid()
+	{
+		// What GIFT0003 pays is measured against the new game's values, so the check holds
+		// whatever the game starts with: each variable must grow by that amount from where
+		// GIFT0001 left it.
+		int[] start = Rewards();
+		SubmitGiftCode("GIFT0001");
+		int[] afterFirst = Rewards();
+		SubmitGiftCode("GIFT0003");
+		int[] expected = Enumerable.Range(0, start.Length).Select(i => afterFirst[i] + AfterGift0003[i] - start[i]).ToArray();
+		Assert.Equal(expected, Rewards());
+		Assert.True(_gift.bonusContainer.activeSelf);
 		Assert.Equal(2, _gifts.Requests.Count);
 	}
 
